An entry on the call log holds the object, the method and the input arguments of a call, but nothing about how the call ended. Someone reading the log cannot tell a call that returned values from one that failed or is still running. An entry should be able to take the outcome afterwards: either the output arguments, possibly none, or the exception that ended the call. It should also tell whether an outcome is known yet. An entry takes one outcome only, and a second attempt is refused with an error. Creating entries stays as it is today.

UACallEntry describes itself as a call on the call log, yet what it keeps is only the request side: InputArguments, MethodNodeDescriptor and ObjectNodeDescriptor. Its object invariant confirms that picture, since it lists exactly those three and demands that each is non-null. There is no member for what came back, so the log can say that a method was called and with what, but not whether it worked.

The cause is simply that the type models the moment before the call. An outcome arrives later, and in two shapes that exclude each other: a set of output values, or an exception. I want the entry to carry both possibilities and a way to ask whether either has happened, because an entry for a call still in progress is a perfectly normal thing to find on a log.

I could ask for the outcome at construction, but then an entry could not exist until the call had ended, and a call that hangs would never be on the log at all. It would also force every place that creates entries to change. Recording the outcome afterwards, through two methods named RecordSuccess and RecordFailure, keeps creation untouched. The properties in this class already have private setters, so letting OutputArguments and Exception be written only from inside the class follows the pattern that is there.

For the state I prefer no separate flag. IsCompleted can be derived: it is true when OutputArguments or Exception is non-null. A stored flag would have to be kept in step with the two values, and a reader could catch it set before the value is there. With the derived form, each recording method makes one reference assignment, and that assignment is what turns the entry into a completed one.

Take an addition method called with 2 and 3. Today the entry offers InputArguments with those two values, and the result 5 has nowhere to go. With the new members, the entry starts with OutputArguments null, Exception null and IsCompleted false. After RecordSuccess receives an array holding 5, OutputArguments is that array, Exception is still null and IsCompleted is true. If the same call ends in a TimeoutException instead, RecordFailure stores it in Exception, OutputArguments stays null, and IsCompleted is again true.

The edge case that matters most is a method with no outputs. Null has to mean "not succeeded", so such a call must be recorded with an empty array; IsCompleted then becomes true because the array itself is non-null, whatever its length. For that reason RecordSuccess requires a non-null array, using the ContractUtils.RequiresNotNull helper, and the parameter description says that empty is allowed. Individual null elements inside the array are left alone, because a null output value is information worth logging. RecordFailure likewise requires an exception, as a null there would leave the entry looking unfinished.

The other case is an outcome recorded twice, for example when an error handler runs after success has already been noted. Overwriting silently would make the log rewrite its own history, and recording a failure on top of a success would leave both values set. Both methods therefore check IsCompleted first and throw an InvalidOperationException, leaving the first outcome in place. The check is not a lock: two threads recording at the same instant could both pass it. One call probably has one place that finishes it, so I do not add synchronisation for that.

The invariant needs attention as well. Its comment claims that every property stays non-null for the whole lifetime of an entry, which stops being true as soon as the outcome properties exist. I reword it to cover the descriptors and the input arguments only, and add a condition that Exception and OutputArguments are never both set. The three existing conditions remain. The class summary should mention the outcome too, and its doubled "a" can go while that sentence is being rewritten. The Exception type and InvalidOperationException call for the System namespace to be imported.

Tests should pin down the fresh state, success with values, success with an empty array, and failure. They should also cover all four orders of recording twice, checking that the second attempt throws and that the first outcome is still there afterwards. What remains outside this class is the code that performs the calls: it still has to record the outcome for the log to show it, and until it does, entries simply report IsCompleted as false.

@@ -2,6 +2,7 @@
 {
     #region Using directives
 
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Diagnostics.Contracts;
     using JetBrains.Annotations;
@@ -11,7 +12,7 @@
     #endregion
 
     /// <summary>
-    /// Represents a a call on call log.
+    /// Represents a call on call log, together with its outcome once that has been recorded.
     /// </summary>
     [SuppressMessage("ReSharper", "AutoPropertyCanBeMadeGetOnly.Local")]
     internal class UACallEntry
@@ -44,11 +45,22 @@
         }
 
         /// <summary>
+        /// Gets the exception that ended the call, or null if no failure has been recorded.
+        /// </summary>
+        [CanBeNull]
+        public Exception Exception { get; private set; }
+
+        /// <summary>
         /// Gets the input arguments.
         /// </summary>
         [NotNull]
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
         public object[] InputArguments { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the outcome of the call has been recorded.
+        /// </summary>
+        public bool IsCompleted { get { return (OutputArguments != null) || (Exception != null); } }
 
         /// <summary>
         /// Gets the method node descriptor.
@@ -62,12 +74,51 @@
         [NotNull]
         public UANodeDescriptor ObjectNodeDescriptor { get; private set; }
 
+        /// <summary>
+        /// Gets the output arguments, or null if no success has been recorded.
+        /// </summary>
+        [CanBeNull]
+        [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
+        public object[] OutputArguments { get; private set; }
+
+        /// <summary>
+        /// Records that the call has failed. The outcome can be recorded only once.
+        /// </summary>
+        /// <param name="exception">
+        /// The exception that ended the call.
+        /// </param>
+        public void RecordFailure([NotNull] Exception exception)
+        {
+            ContractUtils.RequiresNotNull(exception, "exception");
+            if (IsCompleted)
+                throw new InvalidOperationException("The outcome of the call has already been recorded.");
+
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// Records that the call has succeeded. The outcome can be recorded only once.
+        /// </summary>
+        /// <param name="outputArguments">
+        /// The output arguments; an empty array for a call with no outputs.
+        /// </param>
+        public void RecordSuccess([NotNull] object[] outputArguments)
+        {
+            ContractUtils.RequiresNotNull(outputArguments, "outputArguments");
+            if (IsCompleted)
+                throw new InvalidOperationException("The outcome of the call has already been recorded.");
+
+            OutputArguments = outputArguments;
+        }
+
         [ContractInvariantMethod]
         [UsedImplicitly]
         private void ObjectInvariant()
         {
-            // The invariants require every property of an entry to stay non-null for its whole
-            // lifetime.
+            // The invariants require the descriptors and the input arguments to stay non-null for
+            // the whole lifetime of an entry. The exception and the output arguments are null until
+            // the outcome is recorded, and are never both set.
+            Contract.Invariant((Exception == null) || (OutputArguments == null));
             Contract.Invariant(InputArguments != null);
             Contract.Invariant(MethodNodeDescriptor != null);
             Contract.Invariant(ObjectNodeDescriptor != null);
